Moving the current cell can leave editing state attached to the wrong place. Changing only the current row or only the current column leaves a running cell edit on, so the newly current cell appears to be in edit although nobody started it. Row editing likewise carries over to another row, and clearing the current cell drops the editing row without telling anyone. Any move that goes ahead should end the cell edit. A change of row, or clearing the current cell, should also end the row edit. The usual events should report what was being edited. Cancelled moves must leave edits alone.

The controller does not store which cell or row is being edited. It keeps two flags, and EditingCell and EditingRow are null unless the current column, the current row and the matching flag are all set. That is compact, but it means the flags only make sense for the place where editing began. If the current column or row changes while a flag is still true, the flag silently starts to describe somewhere else.

SetCurrentCell knows this for cell edits. Once the changing event is accepted it calls EndCellEdit before touching the column or the row, and its comment says why: the ended event then reports the cell that was being edited. The single-part setters have no such step. With notify true, SetCurrentRow raises the changing event, assigns CurrentRow and raises the changed event. SetCurrentColumn does the same with CurrentColumn.

Row editing is weaker still, because no path deals with it. SetCurrentCell ends only the cell edit, even when cell.Row differs from the current row. ClearCurrentCellCore has a comment stating that the row edit flag is not reset and that row editing survives a cleared current cell. Surviving is a generous word for it: EditingRow becomes null at that moment with no editing-row event, and the flag waits for the next cell that becomes current.

Take a grid with a column Name and two rows, r1 and r2, where the cell at r1 and Name is being edited and r1 is in row edit. Under the present lines, SetCurrentRow(r2) raises changing, sets CurrentRow to r2 and raises changed. Both flags are still true, so the editing cell is now the one at r2 and Name, and the editing row is r2. Neither editing event fires, and a later end of the edit would name r2 as the thing that was edited.

Under the new lines the same call raises changing, then ends the cell edit and the row edit while r1 is still current, then assigns r2 and raises changed. The editing events therefore carry the cell at r1 and Name, and r1 itself, as their old values. Afterwards EditingCell and EditingRow are both null, which is the truth: nothing has begun an edit on r2.

The second example is clearing. With r1 in row edit, SetCurrentCell(null) goes to ClearCurrentCellCore, which keeps the column and nulls the row. Today that leaves the row flag true, so a later SetCurrentCell on a cell of r2 makes r2 the editing row without any request. With the change, the row edit ends during the clear, and moving to r2 afterwards leaves EditingRow null.

The smallest fix would be an EndCellEdit call in each setter and an EndRowEdit call wherever the row may change. I prefer not to do that, because the bug exists precisely since each path has its own copy of the sequence and some copies miss a step. Instead I put the ending of edits and the two assignments in one private method, MoveCurrentCell, and let all four paths go through it. A future path that uses it cannot forget the edits.

Once that method exists, the notify parameter has no job left. SetCurrentCell passes false only to get plain assignments from the private setters without extra events, and MoveCurrentCell gives it exactly that. So the public SetCurrentRow and SetCurrentColumn can hold the logic directly. Their signatures stay, as do the check against a foreign grid, the silent true for an unchanged part and the false for a cancelled move.

Dropping the private setters also drops their own check of the column's and the row's grid inside SetCurrentCell. That method already refuses a cell whose DataGrid is not the model's, and a cell's column and row probably always belong to the same grid as the cell. I see no case there that needs the second check, and its false result was ignored anyway.

Remembering the edited cell and row in fields of their own would be another way out. EditingCell would then stay correct after a move, but the grid would have an edit open on a cell that is no longer current, which contradicts what SetCurrentCell already does. Ending the edit is the rule this class has chosen, and I only apply it everywhere.

The row edit must not end on every move. Going from one column to another within r1 is the normal way to fill in a row, so MoveCurrentCell calls EndRowEdit only when the row differs from the current one or when the new column is null. SetCurrentColumn passes the current row along, so it ends the cell edit and leaves row editing alone. The cell edit ends without a condition, as it does today in SetCurrentCell and in the clearing path.

The null column deserves a word. After ClearCurrentColumn, EditingRow already reports null while the flag stays true, and setting a column again would bring the editing row back unannounced. I end the row edit there too, so the event matches the null that readers already get. The consequence is that the row edit no longer resumes when a column is set again. Code that clears and restores the column during a row edit has to begin it anew, and it is worth checking whether anything does so.

Order and cancellation matter to listeners. The edits end only after the changing event is accepted, so a handler that sets Cancel keeps both the position and the running edits. They end before the assignments, cell first and then row, so the changed event comes last. A caller that ends the row edit itself before moving should notice nothing, because the flag is already false by then; one that does it after the move should find nothing left to end.

Tests should pin down the r1 to r2 move through SetCurrentRow and through SetCurrentCell, checking the old values in both editing events and that both properties are null afterwards. A column move within r1 should end the cell edit and keep r1 as the editing row. Clearing the row, the column or the whole cell should raise the editing-row event once. A cancelled move should raise no editing event and leave both edits running.

@@ -2,9 +2,9 @@
  * Tracks the current cell of a DataGridModel's grid as a separate current column and current row,
  * plus two flags for cell and row editing. Each move first raises a changing event, which a
  * handler can cancel through Cancel, then a changed event on both the model and the grid.
- * SetCurrentCell changes both parts under one pair of events by calling the private setters with
- * notify set to false. EditingCell and EditingRow are null unless the column, the row and the
- * matching flag are all set.
+ * SetCurrentCell changes both parts under one pair of events. A move that goes ahead ends the cell
+ * edit, and it ends the row edit too when the row changes or the current cell is cleared.
+ * EditingCell and EditingRow are null unless the column, the row and the matching flag are all set.
  */
 using C1.WPF;
 using C1.WPF.DataGrid;
@@ -86,8 +86,8 @@
     {
         get
         {
-            // The current column is required here as well, so after ClearCurrentColumn this
-            // reports null even though the row-editing flag stays true.
+            // The current column is required here as well. Clearing it ends the row edit, so this
+            // does not turn null without the editing-row event.
             if (CurrentColumn == null || CurrentRow == null || !CurrentRowEditing)
                 return null;
 
@@ -95,17 +95,12 @@
         }
     }
 
-    public bool SetCurrentRow(DataGridRow row)
-    {
-        return SetCurrentRow(row, true);
-    }
-
     /// <summary>
     /// Returns false for a row from another grid, and returns true without raising events when the
     /// row is already current. Otherwise the change goes ahead only if the changing event is not
-    /// cancelled.
-    /// </summary>
-    private bool SetCurrentRow(DataGridRow row, bool notify)
+    /// cancelled, and it then ends any cell edit and row edit in progress.
+    /// </summary>
+    public bool SetCurrentRow(DataGridRow row)
     {
         if (row.DataGrid != Model.DataGrid)
             return false;
@@ -113,13 +108,10 @@
         var oldCell = CurrentCell;
         if (row != CurrentRow)
         {
-            // With notify false the changing check is skipped entirely, because SetCurrentCell has
-            // already raised it for the whole cell.
-            if (!notify || RaiseCurrentCellChanging(oldCell, Model.DataGrid[row, CurrentColumn]))
+            if (RaiseCurrentCellChanging(oldCell, Model.DataGrid[row, CurrentColumn]))
             {
-                CurrentRow = row;
-                if (notify)
-                    RaiseCurrentCellChanged(oldCell, CurrentCell);
+                MoveCurrentCell(CurrentColumn, row);
+                RaiseCurrentCellChanged(oldCell, CurrentCell);
                 return true;
             }
             else
@@ -129,12 +121,11 @@
             return true;
     }
 
+    /// <summary>
+    /// Like SetCurrentRow, but for the column. The row stays the same, so only a cell edit ends and
+    /// row editing goes on.
+    /// </summary>
     public bool SetCurrentColumn(DataGridColumn column)
-    {
-        return SetCurrentColumn(column, true);
-    }
-
-    private bool SetCurrentColumn(DataGridColumn column, bool notify)
     {
         if (column.DataGrid != Model.DataGrid)
             return false;
@@ -142,11 +133,10 @@
         var oldCell = CurrentCell;
         if (column != CurrentColumn)
         {
-            if (!notify || RaiseCurrentCellChanging(oldCell, Model.DataGrid[CurrentRow, column]))
+            if (RaiseCurrentCellChanging(oldCell, Model.DataGrid[CurrentRow, column]))
             {
-                CurrentColumn = column;
-                if (notify)
-                    RaiseCurrentCellChanged(oldCell, CurrentCell);
+                MoveCurrentCell(column, CurrentRow);
+                RaiseCurrentCellChanged(oldCell, CurrentCell);
                 return true;
             }
             else
@@ -170,6 +160,24 @@
         ClearCurrentCellCore(true, false);
     }
 
+    /// <summary>
+    /// Every accepted move goes through here. The editing flags are not tied to a cell or a row of
+    /// their own, so a flag left set would silently apply to the new position. The edits end before
+    /// the column and the row change, so the ended events report what was being edited. The callers
+    /// raise the changing and changed events.
+    /// </summary>
+    private void MoveCurrentCell(DataGridColumn column, DataGridRow row)
+    {
+        EndCellEdit();
+        // Moving between the columns of one row keeps the row edit. Without a column there is no
+        // current cell, so the row edit ends then as well.
+        if (column == null || row != CurrentRow)
+            EndRowEdit();
+
+        CurrentColumn = column;
+        CurrentRow = row;
+    }
+
     public bool SetCurrentCell(DataGridCell cell)
     {
         if (cell != null && cell.DataGrid != Model.DataGrid)
@@ -186,13 +194,9 @@
 
             if (RaiseCurrentCellChanging(oldCell, newCell))
             {
-                // Any edit in progress ends before the cell moves, so the ended event reports the
-                // cell that was being edited.
-                EndCellEdit();
-                // notify is false so that the two setters raise no per-part events inside the
-                // single changing/changed pair.
-                SetCurrentColumn(cell.Column, false);
-                SetCurrentRow(cell.Row, false);
+                // Both parts move together, so there are no per-part events inside the single
+                // changing/changed pair.
+                MoveCurrentCell(cell.Column, cell.Row);
 
                 RaiseCurrentCellChanged(oldCell, newCell);
                 return true;
@@ -222,11 +226,9 @@
 
         if (RaiseCurrentCellChanging(oldCell, Model.DataGrid[row, column]))
         {
-            // The cell edit is ended but the row edit flag is not reset, so row editing survives a
-            // cleared current cell.
-            EndCellEdit();
-            CurrentColumn = column;
-            CurrentRow = row;
+            // Whichever part is cleared, both the cell edit and the row edit end with the current
+            // cell.
+            MoveCurrentCell(column, row);
             RaiseCurrentCellChanged(oldCell, CurrentCell);
             return true;
         }
